On phones, the first size allocation is skipped whenever the reported orientation equals the orientation field's default enum value. The page then keeps the provisional two fixed rows, and collapsing the date-and-users row on editor focus does nothing until the device is rotated. The first allocation should always apply the layout.

The `_orientation` field is a plain `DeviceOrientation` and starts at the enum's default value. `OnSizeAllocated` rebuilds `resolutionGrid` only when the provider's orientation differs from `_orientation`. The very first allocation is therefore compared against a value that was never applied. If the device happens to report that default, which is probably `Portrait`, nothing is rebuilt. The grid keeps the provisional layout from `initView`: two rows of `_rowHeightPhone`, one of them holding date and users at a fixed 200 instead of Auto. `_dateAndUsersRow` also stays null. Because of that, the editor's Focused handler never collapses the row, even in portrait. If the default were `Landscape`, the same thing would happen to a page first shown in landscape, which would keep a portrait-style layout. The problem lies in the sentinel itself, not in a particular enum member.

The cleanest cure is to let the field say "nothing applied yet". Making it `DeviceOrientation?` does that, and so it starts as null. One option is a separate bool flag, but it would duplicate state that the nullable already carries. Another is having `initView` build the full portrait layout, but that would only work if the first reported orientation were portrait. With a nullable field, `phoneOrientation != _orientation` is true on the first call whatever the device reports, so the rebuild always runs once. After that the field holds a real value and the "only on change" behaviour is unchanged.

The other uses of the field keep working through lifted operators. The Focused handler's `_orientation == DeviceOrientation.Portrait` is false while the field is null, and `_dateAndUsersRow` is null then as well. The assignment from the non-nullable local needs no cast, and the portrait/landscape branch tests the local, not the field. On tablets the field is still set and nothing is rebuilt, as before. The comments on the field and on the rebuild condition describe the default-value comparison, so they need to change.

For example, take a phone whose first allocation reports `Portrait`. Today `Portrait != Portrait` is false, so the layout stays at two 200-high rows and `_dateAndUsersRow` stays null. With the change, `Portrait != null` is true, so an Auto row plus a 200 row are built and focusing the editor hides `dateAndUsersGrid`. A test should pin down that the first allocation creates `_dateAndUsersRow` in portrait, and that a second allocation in the same orientation does not rebuild.

@@ -36,10 +36,10 @@
     private double _width;
     private double _height;
     /// <summary>
-    /// The orientation last applied to the layout. It starts at the enum's default value, so the
-    /// first size allocation is compared against that default.
-    /// </summary>
-    private DeviceOrientation _orientation;
+    /// The orientation last applied to the layout. It is null until the first size allocation, so
+    /// that allocation always applies the layout whatever orientation the device reports.
+    /// </summary>
+    private DeviceOrientation? _orientation;
     /// <summary>
     /// The Auto-height row that holds dateAndUsersGrid in the phone portrait layout. It is null in
     /// landscape and before the first portrait rebuild, and the focus handlers check for that.
@@ -97,9 +97,9 @@
       base.OnSizeAllocated(width, height);
 
       var phoneOrientation = DependencyService.Get<IDeviceOrientationProvider>().GetOrientation();
-      // OnSizeAllocated fires often, so the grid is rebuilt only when the orientation actually
-      // differs from the one last applied.
-      if (phoneOrientation != _orientation)
+      // OnSizeAllocated fires often, so the grid is rebuilt only on the first allocation (while
+      // _orientation is still null) or when the orientation differs from the one last applied.
+      if (_orientation == null || phoneOrientation != _orientation.Value)
       {
         _orientation = phoneOrientation;
 
